The summary responses for accounting, payment, item, item value and point fidelity entries can only be filled property by property, and each one describes a single filter. Leaving out a figure goes unnoticed and reads as 0, and anyone who needs totals over several filters has to add up differently named fields by hand.

We want each summary response to be creatable from its complete set of totals, and the summaries of several filters to be mergeable into one of the same kind. Existing construction and the transmitted fields stay as they are. Checking parts for failure remains the caller's job.

The five summary responses all have the same two ways of coming into being: the parameterless constructor, followed by property assignments, or the constructor that takes an exception. The comment on the accounting one says so outright, noting that it has no constructor taking the totals. So the successful path, the one that carries the figures, is the only one with no help from the type.

That matters because an object initializer does not insist on completeness. If I write a GetSummaryAccountingLegerEntryResponse with Debit set to 130 and Credit set to 90 and forget Balance, it compiles and Balance is 0. Nothing distinguishes that from an account that really balances to nothing. A constructor with three required doubles turns the same omission into a compile error.

The second gap is merging. Each summary request takes one filter, so a response holds the totals for that one selection. Someone who wants a figure across several selections has to loop and add the fields themselves, and the fields differ by kind: Debit, Credit and Balance here, Loaded, Unloaded and Balance there, Loaded, Used and Balance for fidelity points, Quantity and Value for item values, and only Total for payments. The knowledge of which fields make up a summary belongs beside those fields.

I therefore give every summary response a constructor that takes its totals and a static Combine that takes a sequence of summaries of the same type. Combine goes over the sequence once, adds each figure into a local, and hands the locals to the new constructor. Going through the constructor means that a figure added to it later cannot be forgotten in Combine without the compiler complaining.

Take two accounting summaries as an example, one with Debit 100, Credit 40 and Balance 60, the other with Debit 30, Credit 50 and Balance -20. Today no member accepts the pair, so the caller writes three additions and an initializer. With Combine the result is Debit 130, Credit 90 and Balance 40. For item values, Quantity 10 with Value 250 and Quantity 5 with Value 100 give Quantity 15 and Value 350.

I add up Balance from the parts and do not recompute it from the other two figures. It is tempting to write debit minus credit, or loaded minus unloaded, but Balance is an independent settable property and nothing in these types fixes the sign convention of the other figures. If unloaded quantities are held as negative numbers somewhere, a subtraction would be wrong. Adding the balances relies only on them being additive over separate sets of entries, which is probably how the queries produce them.

A shared base class for the summaries is the obvious alternative, and I decide against it. The five types have between one and three figures with different names, so a base could only hold a generic array of numbers or an abstract add step, and each type would still spell out its own fields. It would also move properties around in types that are sent over the wire, which is a risk I do not want for a convenience. Five short, similar methods are easier to read than that machinery.

I also consider making the merge another constructor that takes the sequence. The trouble is that it would sit next to the one taking an Exception, so a null literal would no longer resolve to a single overload. A named static method avoids that, and it also reads better at the call site, where it is clear that several summaries go in and one comes out.

Failure is the edge case that needs the most care. A summary built from an exception keeps its figures at 0, so if it goes into Combine it adds nothing, and the result looks like a valid but smaller total. The merged response does not carry the error over either. Whatever ResponseBase records about the exception is its own affair, and I do not want to guess at it in five places. So the rule is that the caller checks each part first, and I write that into the comment on every Combine.

Overlapping filters are the other trap. If two filters select the same entry, its amount is in both parts and is counted twice in the merged figures. Combine only sees totals, so it has no way of noticing this. The comment therefore also says that the parts should come from filters that do not overlap. An empty sequence gives all zeros, which is the natural sum of nothing, and a null sequence fails at the loop like any other null enumeration.

Existing callers are not affected. The code that builds the item value summary sets Quantity and Value through an initializer from two sums over its rows, and the services pass a caught exception to the summary constructors. Both forms still bind to the same constructors, because the parameterless and the exception one stay in place and a double or a group of doubles cannot be confused with an Exception. Those places can move to the new constructor whenever someone is working there.

The wire format does not move either. The properties keep their names, types and public setters, and a static method and an additional constructor are not data that a serializer writes. The parameterless constructor remains available for deserialization. The one thing needed beyond the types themselves is the using for System.Collections.Generic, since Combine takes an IEnumerable.

Some comments would become untrue, and they have to change along with the code. The accounting summary claims that it has no constructor for the totals, the item summary claims that it only has the parameterless and exception constructors like the others, and the point fidelity summary says that its figures are set by property. What they say about an exception leaving the figures at 0 is still right and useful, so I keep that part. The file comment gets a sentence on the two new ways to obtain a summary.

Tests should pin the argument order of each constructor with distinct values, because several doubles in a row are easy to swap and a symmetrical example would not reveal it. For each kind, a two-part merge like the ones above checks every figure, with a balance that differs from debit minus credit in the accounting case so that nobody later replaces the addition with a derived value. One test for an empty sequence and one confirming that an exception-built part contributes 0 settle the remaining behaviour.

@@ -6,8 +6,11 @@
  * accounting, payment and point-fidelity types share one block each, while the item and item-value
  * list and count types sit in Request and Response sub-namespaces. The file-level usings for the
  * two Response namespaces are what let the Request blocks name their response types.
+ * Every summary response can be built from its totals, and the summaries of several filters can be
+ * merged into one with the static Combine method of their type.
  */
 using System;
+using System.Collections.Generic;
 using Common.Model;
 using ServiceStack;
 using Common.Model.Filter;
@@ -63,7 +66,7 @@
     }
 
     /// <summary>
-    /// Has no constructor taking the totals, so Debit, Credit and Balance are set by property; a
+    /// Debit, Credit and Balance are given together to the constructor or set by property; a
     /// response built from an exception keeps all three at 0.
     /// </summary>
     public class GetSummaryAccountingLegerEntryResponse : ResponseBase
@@ -73,6 +76,26 @@
         public double Balance { get; set; }
         public GetSummaryAccountingLegerEntryResponse() { }
         public GetSummaryAccountingLegerEntryResponse(Exception ex) : base(ex) { }
+        /// <summary>
+        /// Balance is taken as given; it is not derived from debit and credit.
+        /// </summary>
+        public GetSummaryAccountingLegerEntryResponse(double debit, double credit, double balance) { Debit = debit; Credit = credit; Balance = balance; }
+
+        /// <summary>
+        /// Adds up the summaries of several filters, which should not overlap. A part built from an
+        /// exception counts as 0 and its error is not carried over, so check the parts first.
+        /// </summary>
+        public static GetSummaryAccountingLegerEntryResponse Combine(IEnumerable<GetSummaryAccountingLegerEntryResponse> parts)
+        {
+            double debit = 0, credit = 0, balance = 0;
+            foreach (var part in parts)
+            {
+                debit += part.Debit;
+                credit += part.Credit;
+                balance += part.Balance;
+            }
+            return new GetSummaryAccountingLegerEntryResponse(debit, credit, balance);
+        }
     }
 
     /// <summary>
@@ -123,6 +146,21 @@
         public double Total { get; set; }
         public GetSummaryPaymentsLegerEntryResponse() { }
         public GetSummaryPaymentsLegerEntryResponse(Exception ex) : base(ex) { }
+        public GetSummaryPaymentsLegerEntryResponse(double total) { Total = total; }
+
+        /// <summary>
+        /// Adds up the summaries of several filters, which should not overlap. A part built from an
+        /// exception counts as 0 and its error is not carried over, so check the parts first.
+        /// </summary>
+        public static GetSummaryPaymentsLegerEntryResponse Combine(IEnumerable<GetSummaryPaymentsLegerEntryResponse> parts)
+        {
+            double total = 0;
+            foreach (var part in parts)
+            {
+                total += part.Total;
+            }
+            return new GetSummaryPaymentsLegerEntryResponse(total);
+        }
     }
 }
 
@@ -138,7 +176,7 @@
     }
 
     /// <summary>
-    /// Like the other summaries it only has the parameterless and exception constructors, so an
+    /// Like the other summaries it can be built from its totals or from an exception; an
     /// exception-built response leaves Loaded, Unloaded and Balance at 0.
     /// </summary>
     public class GetSummaryItemLegerEntryResponse : ResponseBase
@@ -148,6 +186,26 @@
         public double Balance { get; set; }
         public GetSummaryItemLegerEntryResponse() { }
         public GetSummaryItemLegerEntryResponse(Exception ex) : base(ex) { }
+        /// <summary>
+        /// Balance is taken as given; it is not derived from loaded and unloaded.
+        /// </summary>
+        public GetSummaryItemLegerEntryResponse(double loaded, double unloaded, double balance) { Loaded = loaded; Unloaded = unloaded; Balance = balance; }
+
+        /// <summary>
+        /// Adds up the summaries of several filters, which should not overlap. A part built from an
+        /// exception counts as 0 and its error is not carried over, so check the parts first.
+        /// </summary>
+        public static GetSummaryItemLegerEntryResponse Combine(IEnumerable<GetSummaryItemLegerEntryResponse> parts)
+        {
+            double loaded = 0, unloaded = 0, balance = 0;
+            foreach (var part in parts)
+            {
+                loaded += part.Loaded;
+                unloaded += part.Unloaded;
+                balance += part.Balance;
+            }
+            return new GetSummaryItemLegerEntryResponse(loaded, unloaded, balance);
+        }
     }
 }
 
@@ -205,6 +263,22 @@
         public double Value { get; set; }
         public GetSummaryItemValueLegerEntryResponse() { }
         public GetSummaryItemValueLegerEntryResponse(Exception ex) : base(ex) { }
+        public GetSummaryItemValueLegerEntryResponse(double quantity, double value) { Quantity = quantity; Value = value; }
+
+        /// <summary>
+        /// Adds up the summaries of several filters, which should not overlap. A part built from an
+        /// exception counts as 0 and its error is not carried over, so check the parts first.
+        /// </summary>
+        public static GetSummaryItemValueLegerEntryResponse Combine(IEnumerable<GetSummaryItemValueLegerEntryResponse> parts)
+        {
+            double quantity = 0, value = 0;
+            foreach (var part in parts)
+            {
+                quantity += part.Quantity;
+                value += part.Value;
+            }
+            return new GetSummaryItemValueLegerEntryResponse(quantity, value);
+        }
     }
 }
 
@@ -282,7 +356,8 @@
     }
 
     /// <summary>
-    /// Loaded, Used and Balance are set by property; an exception-built response leaves them at 0.
+    /// Loaded, Used and Balance are given together to the constructor or set by property; an
+    /// exception-built response leaves them at 0.
     /// </summary>
     public class GetSummaryPointFidelityLegerEntryResponse : ResponseBase
     {
@@ -291,5 +366,25 @@
         public double Balance { get; set; }
         public GetSummaryPointFidelityLegerEntryResponse() { }
         public GetSummaryPointFidelityLegerEntryResponse(Exception ex) : base(ex) { }
-    }
-}
+        /// <summary>
+        /// Balance is taken as given; it is not derived from loaded and used.
+        /// </summary>
+        public GetSummaryPointFidelityLegerEntryResponse(double loaded, double used, double balance) { Loaded = loaded; Used = used; Balance = balance; }
+
+        /// <summary>
+        /// Adds up the summaries of several filters, which should not overlap. A part built from an
+        /// exception counts as 0 and its error is not carried over, so check the parts first.
+        /// </summary>
+        public static GetSummaryPointFidelityLegerEntryResponse Combine(IEnumerable<GetSummaryPointFidelityLegerEntryResponse> parts)
+        {
+            double loaded = 0, used = 0, balance = 0;
+            foreach (var part in parts)
+            {
+                loaded += part.Loaded;
+                used += part.Used;
+                balance += part.Balance;
+            }
+            return new GetSummaryPointFidelityLegerEntryResponse(loaded, used, balance);
+        }
+    }
+}
